A scene's interactable switch is a single flag that every piece of code shares. When two things need input blocked at the same time, such as a dialog and a running animation, whichever finishes first sets the flag back to true and the scene accepts touches while the other is still busy. We want independent parties to be able to keep a scene non-interactable at once, also before its Awake has finished, with input returning only when the last one is done. A plain interactable assignment made meanwhile should wait until then. Scenes that don't use this must behave as they do today.

The interactable property is a thin wrapper: the getter returns _canvasGroup.blocksRaycasts and the setter writes the given value straight into it. There is one bit of state for the whole scene and no notion of who turned it off. That suffices while only one piece of code blocks input at a time, and it stops working as soon as two do.

Take a dialog and an animation on a scene where blocksRaycasts starts as true. The dialog sets interactable to false, then the animation sets it to false as well, which changes nothing. The dialog closes first and sets it to true, so blocksRaycasts becomes true while the animation is still running. The animation never learns that its block is gone. Saving the old value and restoring it does not help either: the animation saved false, so if it finishes last it writes false back and leaves the scene dead.

This matters because the property is the shared switch for the program. There is an extension method setInteractable that takes an AbstractScene and a bool, and it probably goes through this same setter, so helpers and scenes already compete for one flag. The remedy belongs in the base class, since the CanvasGroup lives here and any external bookkeeping would have to be agreed on by every caller.

I want each party to hold the scene under its own identity. The scene keeps a list of owners in _interactionHolders, holdInteraction puts an owner in it, and releaseInteraction takes it out. Raycasts stay blocked while the list is not empty. With the same sequence as before, the dialog's release leaves one owner, so blocksRaycasts stays false; the animation's release empties the list and the value goes back to true.

A bare counter would be smaller, but it depends on perfectly balanced calls. One extra release from a dialog that closes through two paths would end somebody else's hold, which is the very fault I am trying to remove. With owners, holding twice counts once and releasing something that is not held does nothing. The list will hardly ever contain more than a couple of entries, so a linear Contains is fine and nothing heavier is needed.

The plain setter has to keep working next to this. I don't want to change what interactable means when nobody holds the scene, so in that case it still writes directly to the CanvasGroup. During a hold, writing true directly would break the hold, and ignoring the write would lose what the caller asked for. The setter therefore stores the value in _interactableAfterHold, and the last release applies it. If a scene starts as true, is held, and then gets interactable = false, it ends up false after the release instead of springing back to true.

The alternative is a permanently separate requested flag, with blocksRaycasts always computed from it and the list. I prefer to capture the current blocksRaycasts at the moment the first hold takes effect. A CanvasGroup authored with raycast blocking off keeps that setting, and anything that writes to the component directly while there is no hold is still respected, because the getter goes on reading the component itself. The getter also reports false during a hold without any extra logic, so a check that reads interactable sees a held scene as non-interactable.

Timing around Awake needs care. The CanvasGroup only exists once Awake has found or created it, while the manager calls back onReceiveParam as part of the registration on Awake, probably before that point. A scene that decides from its parameter to start blocked should be able to hold right there. So a hold without a CanvasGroup only records the owner, and Awake applies the outstanding holds once the group is in place. A hold that is released again before then leaves no trace.

That is also why I keep _isHoldApplied separate from the question of whether the list is empty. Before the group exists, a hold can be recorded but not yet applied. If the setter looked only at the list, an assignment made in that window would be stored and then overwritten when Awake captures the group's own value, a silent loss. With the separate flag the setter goes on to the missing group and fails just as it does now, which matches the existing comment that the property is usable only after Awake.

The same null test covers teardown. Unity's comparison treats a destroyed CanvasGroup as null, so an owner that releases while the scene is being destroyed only leaves the list and touches no dead component. What I do not solve is an owner that disappears without releasing: its entry stays and the scene stays blocked. Guessing liveness for arbitrary objects would be fragile, so I state the duty to release in a comment next to holdInteraction. A null owner is a programming mistake, and I assert on it the way the class asserts its other expectations.

Nothing changes for code that never holds. The list stays empty, _isHoldApplied stays false, the setter writes through as before, and the call in Awake returns early because the held state and the applied state are both false. No existing member changes its signature, so uses such as scene.delayedAction or overrides of checkInteractable are unaffected. The class header describes how interactable works, so it has to mention holds too.

Tests should pin down the overlap first: two owners, released in either order, with interactable false until the second release. Next come a repeated hold by one owner ended by one release, a release by a stranger that leaves the hold intact, and an assignment of false during a hold that survives it. Two more cases are worth having: a CanvasGroup that starts with raycast blocking off and returns to off, and a hold taken from onReceiveParam that is in force once Awake has finished.

@@ -2,7 +2,9 @@
  * Base component for each scene's root object. On Awake it registers with the GameSceneManager
  * singleton, which calls back onReceiveParam with the parameter queued by the last addNextScene.
  * It also makes sure a CanvasGroup exists, so that interactable can switch raycast blocking for
- * the whole scene. checkInteractable combines that flag with the manager's transition state and
+ * the whole scene. Several owners can keep the scene non-interactable at once with
+ * holdInteraction; the value of interactable comes back with the last releaseInteraction.
+ * checkInteractable combines that flag with the manager's transition state and
  * its global interactable flag. Subclasses override the empty lifecycle hooks and must call
  * base.Awake, or the registration, the CanvasGroup setup and the asset loading are skipped.
  */
@@ -22,6 +24,15 @@
 
     private CanvasGroup _canvasGroup;
 
+    // Owners that currently keep the scene non-interactable. Each owner is listed once.
+    private readonly List<object> _interactionHolders = new List<object>();
+
+    // True while blocksRaycasts is forced off by a hold.
+    private bool _isHoldApplied = false;
+
+    // The value that interactable gets back when the last hold ends.
+    private bool _interactableAfterHold = true;
+
     public AbstractSceneParam param
     {
         get { return _param; }
@@ -53,6 +64,13 @@
         get { return _canvasGroup.blocksRaycasts; }
         set
         {
+            // While the scene is held, the value is only remembered; the last release applies it.
+            if(_isHoldApplied)
+            {
+                _interactableAfterHold = value;
+                return;
+            }
+
             _canvasGroup.blocksRaycasts = value;
         }
     }
@@ -65,6 +83,34 @@
     protected float fps
     {
         get { return SingletonGameObject<GameSceneManager>.instance.fps; }
+    }
+
+    public bool isInteractionHeld
+    {
+        get { return _interactionHolders.Count > 0; }
+    }
+
+    // Can be called before Awake has finished, for example from onReceiveParam. A hold does not
+    // end by itself when its owner goes away, so every owner has to call releaseInteraction.
+    public void holdInteraction(object owner)
+    {
+        DebugUtil.assert(owner != null, "owner is null.");
+
+        // Holding twice with the same owner counts once, so one release is enough.
+        if(!_interactionHolders.Contains(owner))
+        {
+            _interactionHolders.Add(owner);
+        }
+
+        applyInteractionHold();
+    }
+
+    public void releaseInteraction(object owner)
+    {
+        // An owner that holds nothing is ignored, so it never ends the hold of another owner.
+        _interactionHolders.Remove(owner);
+
+        applyInteractionHold();
     }
 
     public void delayedAction(System.Action action, float delay)
@@ -111,6 +157,9 @@
 
         DebugUtil.assert(_canvasGroup != null, "_canvasGroup is null.");
 
+        // Holds taken before the CanvasGroup was available take effect here.
+        applyInteractionHold();
+
         
 
         DebugUtil.assert(_mainCamera != null, "_mainCamera is null.");
@@ -147,6 +196,34 @@
         _param = param;
     }
 
+    private void applyInteractionHold()
+    {
+        // Before Awake has set up the CanvasGroup there is nothing to switch; Awake calls this again.
+        if(_canvasGroup == null)
+        {
+            return;
+        }
+
+        bool held = isInteractionHeld;
+
+        if(held == _isHoldApplied)
+        {
+            return;
+        }
+
+        _isHoldApplied = held;
+
+        if(held)
+        {
+            _interactableAfterHold = _canvasGroup.blocksRaycasts;
+            _canvasGroup.blocksRaycasts = false;
+        }
+        else
+        {
+            _canvasGroup.blocksRaycasts = _interactableAfterHold;
+        }
+    }
+
     public virtual bool checkInteractable()
     {
         // All three conditions must pass. Any active transition, a non-interactable scene or a
